The Story Trail step of the round summary picks quests to animate without asking whether the round changed them. With no quest completed, it shows the first incomplete quest even if its counter stands still while another quest gained items, so the player's progress goes unseen. With a quest completed, unfinished quests that gained nothing still get a full turn, and an unfinished quest can be the last counter played before the rewards. Play only completed quests and those that gained items, finishing on completed ones, and prefer a quest with progress when none is completed. Reward order must not change.

This step of the round summary exists to show the player what the round did for their quests. Each quest carries an InitialItemsCount and a TotalCollectedItemsCount, and the counter is set first to one and then to the other. Whether those two values differ is therefore exactly whether the player sees anything move. The present selection never compares them, and that is the root of the problem.

When nothing is completed, the quest is taken with First over the incomplete ones, so collection order alone decides. Take two quests: the first stays at 4 of 10, the second goes from 1 to 3 of 5. The present line picks the first, whose counter is set to 4 and would stay at 4. The two items the player did gain for the second quest are not shown by this step at all.

When at least one quest is completed, the loop runs over the whole collection by index. A quest that is neither completed nor changed still gets its own flow: a RecompleteAsync or ShowAsync, the wait for ReadyToChangeCollectedItemsCount, and a counter set to the value it already had. It costs the player a turn of waiting and tells them nothing.

The same loop has an ordering flaw. Suppose the first quest goes from 2 to 5 of 5 and is completed, the second stays at 3 of 8, and the third goes from 1 to 4 of 6. Today the view plays them in that order, so the last counter it is given is 4 of 6, an unfinished quest, and the rewards that follow belong to the first. The link between the completed quest and its reward is weak there.

With the new selection, that second example gives two turns. The third quest comes first and opens the view with ShowAsync, running from 1 to 4 without ShowCompleteAnimation. The completed quest comes second through RecompleteAsync, runs from 2 to 5 and plays its complete animation. The quest at 3 of 8 is left out, and the view is on the completed quest when the rewards begin.

For the first example, the incomplete quests are sorted so that those with progress come ahead of those without, and the first is taken. That gives the quest going from 1 to 3 of 5. The sort behind OrderByDescending is stable, so among several quests with progress the earliest in the collection wins, and if none has progress the choice falls back to the first incomplete quest, as today.

I define progress as the total differing from the initial count, and not by looking at CurrentCollectedItemsCount. The first argument of SetItemsCount is what changes between the two calls, so comparing those two values matches what the player sees. If the current count were positive while the two totals agreed, the first argument would still not move and the turn would still look idle.

A completed quest always keeps its turn, even if its two counts agree. Its rewards are going to be listed, and showing a reward for a quest the view never presented would be worse than an idle counter. It also guarantees that the completed path has at least one turn to play, because that path is only chosen when some quest is completed.

Sorting by IsCompleted puts false before true, so unfinished quests go first and completed ones last, each group keeping its collection order. Mixing is nothing new for the view: a collection that already lists an unfinished quest ahead of a completed one gets this very sequence of calls today. The rewards list is still built straight from Quests, so its order and contents do not follow the playing order.

Skipping quests makes position the delicate part. ShowAsync belongs to the first turn, RecompleteAsync to later ones, and FinishRecompleteAsync to turns that are neither first nor last. If first and last were still judged against the full collection, skipping a leading quest would mean the view is never opened with ShowAsync, and skipping a trailing one would run FinishRecompleteAsync on what is now the final turn. The position has to be counted over the quests that are actually played.

One option is a continue inside the existing loop, but then the loop needs to look ahead to know whether a later quest will play, and it cannot reorder anything. Filtering in Parameters is another, but Quests is a public field that the states factory fills directly from the summary model, and the rewards and the choice of view both read it in full. I prefer to build the line-up once inside the state and leave the parameters untouched.

So each turn becomes a small private object holding the quest and its place, and it answers the three questions the flow asks: does it open the view, does it reuse it, does it hand over to another turn. The conditions stay the same as now, only measured against the line-up. The loop then reads as a walk over turns, and the repeated ElementAt lookups go away as a side effect.

Some things I deliberately leave alone. ShowQuestsCollectingAsync keeps its boolean result. An empty collection still ends in First throwing InvalidOperationException, because the sorted sequence is empty too. When every quest is either completed or has progress and the completed ones already come last, the line-up equals the collection and the sequence of view calls is the same as before. The model is supposed to fill the initial and total counts on the same scale; that is probably so, since both go into the same argument, but it is worth checking.

Tests should pin the order of calls on a fake completed view for the three-quest example: ShowAsync, then RecompleteAsync, with no FinishRecompleteAsync, and no counter set for the quest at 3 of 8. One completed quest beside an idle one should produce ShowAsync only. Three quests that all play should still give FinishRecompleteAsync once, on the middle turn. On the other path, the test should cover an idle quest ahead of a moving one, two moving ones, and none moving. A last case should check that rewards from two completed quests keep their collection order.

@@ -1,9 +1,12 @@
 /*
  * Runs the Story Trail quest step of the round summary, picking one of two views from
- * IStoryTrailViewsFactory by whether any quest is completed. If one is, every quest's item counter
- * is animated in turn on the completed-quest view, then the rewards of completed quests are shown
- * while that view hides. Otherwise the uncompleted-quest view animates the first incomplete
- * quest's counter. Each sequence is a Flow bound to the state's CancellationToken. The state ends
+ * IStoryTrailViewsFactory by whether any quest is completed. If one is, the item counters of the
+ * quests that gained items and of the completed quests are animated in turn on the completed-quest
+ * view, completed quests last, then the rewards of completed quests are shown while that view
+ * hides. Otherwise the uncompleted-quest view animates one incomplete quest's counter, preferring
+ * a quest that gained items. Quests that neither gained items nor were completed get no turn on
+ * the completed-quest view.
+ * Each sequence is a Flow bound to the state's CancellationToken. The state ends
  * with DoExit, or with DoFinish when view creation is cancelled.
  */
 using System;
@@ -46,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// One turn on the completed-quest view: the quest whose counter plays and its place among
+        /// the quests that are played, which can be fewer than the quests in Parameters.
+        /// </summary>
+        private class CollectingStep
+        {
+            public readonly StoryTrailSummaryQuestModel Quest;
+
+            private readonly bool _isFirst;
+            private readonly bool _isLast;
+
+            public CollectingStep(StoryTrailSummaryQuestModel quest, int index, int count)
+            {
+                Quest = quest;
+                _isFirst = index == 0;
+                _isLast = index == count - 1;
+            }
+
+            /// <summary>
+            /// The view is not on screen yet and has to be shown with this quest.
+            /// </summary>
+            public bool OpensView => _isFirst;
+
+            /// <summary>
+            /// The view is already on screen with the previous quest.
+            /// </summary>
+            public bool ReusesView => !_isFirst;
+
+            /// <summary>
+            /// The view was reused for this quest and will be reused again for the next one.
+            /// </summary>
+            public bool HandsOverToNext => !_isFirst && !_isLast;
+        }
+
         private readonly Parameters _parameters;
         private readonly IStoryTrailViewsFactory _viewsFactory;
         /// <summary>
@@ -117,8 +154,10 @@
                 return;
             }
 
-            // Rewards of completed quests are flattened in quest order; completed quests with 2
-            // and 1 rewards plus an incomplete one give a list of 3.
+            // Rewards of completed quests are flattened in the order of Quests, not in the order
+            // the counters played; completed quests with 2 and 1 rewards plus an incomplete one
+            // give a list of 3. Every completed quest has had its turn on the view, so no reward
+            // here belongs to a quest the player was not shown.
             var rewards = _parameters.Quests
                 .Where(q => q.IsCompleted)
                 .SelectMany(q => q.Rewards)
@@ -161,9 +200,9 @@
             
             var modView = modResult.Result;
 
-            // No quest is completed on this path, so this takes the first quest in collection
-            // order.
-            var quest = _parameters.Quests.First(q => !q.IsCompleted);    
+            // No quest is completed on this path and only one is shown, so a quest whose counter
+            // moves is preferred to one that stands still.
+            var quest = SelectUncompletedQuest();
             
             var showStateTask = Task.CompletedTask;
 
@@ -189,18 +228,16 @@
         }
 
         /// <summary>
-        /// Plays each quest's counter on the one completed-quest view, including quests not
-        /// completed, which skip ShowCompleteAnimation. Only the first quest uses ShowAsync; later
-        /// ones use RecompleteAsync, and FinishRecompleteAsync runs for quests that are neither
-        /// first nor last.
+        /// Plays the counters of the steps from BuildCollectingSteps on the one completed-quest
+        /// view. Quests not completed skip ShowCompleteAnimation. Only the first step uses
+        /// ShowAsync; later ones use RecompleteAsync, and FinishRecompleteAsync runs for steps that
+        /// are neither first nor last.
         /// </summary>
         private async Task<bool> ShowQuestsCollectingAsync(IStoryTrailSummaryCompletedQuestView completedQuestView)
         {
-            for (var i = 0; i < _parameters.Quests.Count; ++i)
-            {
-                var quest = _parameters.Quests.ElementAt(i);
-                var isFirst = i == 0;
-                var isLast = i == _parameters.Quests.Count - 1;
+            foreach (var step in BuildCollectingSteps())
+            {
+                var quest = step.Quest;
 
                 // Each iteration builds its own wait task, created before the flow starts
                 // ShowAsync or RecompleteAsync.
@@ -211,22 +248,64 @@
 
                 var showStateTask = Task.CompletedTask;
 
-                // With three quests: quest 0 calls ShowAsync; quest 1 calls RecompleteAsync and
-                // then FinishRecompleteAsync; quest 2 calls RecompleteAsync only. With one quest
-                // it is both first and last, so only ShowAsync runs.
+                // With three steps: step 0 calls ShowAsync; step 1 calls RecompleteAsync and then
+                // FinishRecompleteAsync; step 2 calls RecompleteAsync only. A single step is both
+                // first and last, so only ShowAsync runs.
                 await new Flow(CancellationToken, $"CollectQuestFlow")
                     .WithVoid(() => { completedQuestView.SetItemsCount(quest.InitialItemsCount, quest.CurrentCollectedItemsCount, quest.RequiredItemsCount); })
-                    .WithVoid(() => { showStateTask = completedQuestView.ShowAsync(); }, isFirst)
-                    .WithVoid(() => { showStateTask = completedQuestView.RecompleteAsync(); }, !isFirst)
+                    .WithVoid(() => { showStateTask = completedQuestView.ShowAsync(); }, step.OpensView)
+                    .WithVoid(() => { showStateTask = completedQuestView.RecompleteAsync(); }, step.ReusesView)
                     .WithTask(() => readyForReadyToChangeCollectedItemsCountEventTask)
                     .WithVoid(completedQuestView.ShowCompleteAnimation, quest.IsCompleted)
                     .WithVoid(() => { completedQuestView.SetItemsCount(quest.TotalCollectedItemsCount, quest.CurrentCollectedItemsCount, quest.RequiredItemsCount); })
                     .WithTask(() => showStateTask)
-                    .WithTask(completedQuestView.FinishRecompleteAsync, !isFirst && !isLast)
+                    .WithTask(completedQuestView.FinishRecompleteAsync, step.HandsOverToNext)
                     .Run();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the quests to play on the completed-quest view. Completed quests always play,
+        /// because their rewards follow; the others play only if their counter moves. Completed
+        /// quests go last, so the view is on one of them when the rewards appear.
+        /// </summary>
+        private IReadOnlyList<CollectingStep> BuildCollectingSteps()
+        {
+            // OrderBy is stable and puts false before true, so each group keeps the order of
+            // Quests.
+            var quests = _parameters.Quests
+                .Where(q => q.IsCompleted || HasProgress(q))
+                .OrderBy(q => q.IsCompleted)
+                .ToList();
+
+            // Places are counted over the played quests only, so a skipped quest never takes the
+            // first or last place.
+            return quests
+                .Select((quest, index) => new CollectingStep(quest, index, quests.Count))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the first incomplete quest whose counter moves, or the first incomplete quest if
+        /// none does.
+        /// </summary>
+        private StoryTrailSummaryQuestModel SelectUncompletedQuest()
+        {
+            return _parameters.Quests
+                .Where(q => !q.IsCompleted)
+                .OrderByDescending(q => HasProgress(q))
+                .First();
+        }
+
+        /// <summary>
+        /// Compares the two values the counter is set to, so it is true exactly when the player
+        /// would see the counter change.
+        /// </summary>
+        private static bool HasProgress(StoryTrailSummaryQuestModel quest)
+        {
+            return quest.TotalCollectedItemsCount != quest.InitialItemsCount;
         }
     }
 }
